When a car leaves the track, the pit wall gets the same single message whether the driver runs wide for a moment or ends up stuck in the gravel. Only standing on the track itself is noticed. A stranded car often decides what happens next in the race, so we want to hear about it: a car that stands or crawls beside the track for five seconds should get its own German message, dated to when it became slow, and only once until it has recovered. Existing messages should stay as they are.

Today the only thing said about a car beside the track is "Neben der Strecke", fired when the surface goes from 3 to 0. The speed check that follows requires surface == 3, so once a car is on surface 0 its movement is never looked at. With pit == false and a valid position the else branch does not apply either, so nothing happens however long the car sits there. A harmless excursion and a beached car therefore look identical.

The data needed is already at hand: lap percentage, time step and track length give a speed for surface 0 just as for surface 3. I let the speed calculation run for both surfaces and split only what follows. The on-track rule keeps its 5 m/s limit, its 3 s and its text; I give those numbers names because the speed limit is now shared and there are two waiting times to tell apart.

The tempting shortcut is to reuse SlowSince and Stopped for both places. That would alter on-track reporting: a car stranded for four seconds that then crawls back would be called slow on the track at once, because its time in the gravel would count. It would also hide one message behind the other when a car stops on the track and then rolls off it. Separate fields, StuckSince and Stuck, avoid both, and an off-track frame still leaves the on-track timer untouched, as it does now.

I wait 5 s beside the track rather than 3, since a driver who spins needs a moment to get going. Take a 5790 m track with frames one second apart. A car on surface 3 at t=100 is on surface 0 at t=101, having moved 0.002 of a lap, which is 11.58 m/s, and then its percentage stops changing. Under the present lines the only message is "Neben der Strecke" at 101. Under the new ones the slow timer starts at 102, and at 107 "Langsam oder stehend neben der Strecke" follows, dated 102. If the car moves off at 106 instead, nothing is added; a 3 s wait would have flagged it at 105.

Clearing needs care. A car rocking in the gravel may briefly exceed 5 m/s; that restarts the timer but keeps Stuck set, so the message does not repeat. Stuck is cleared by driving at speed on surface 3, or when the position is invalid or pit is not false, the same occasions that clear Stopped. Any frame off surface 0 drops the timer, so the five seconds have to be spent beside the track without a return to it.

The summary comment has to describe the new case. It also says each event is reported once until the car is back at speed, which is not true of leaving the track: that fires on every step from surface 3 to 0. I word the sentence so that it speaks of standing only. The caller passes a callback that adds an entry from a message and a time, so the extra message needs no new signature. Whether anything downstream treats particular texts specially, or expects entries in time order, still has to be checked; the on-track message is already dated back in the same way.

A test should pin the example above, including the reported time and that further standing frames stay silent. It should also cover a quick excursion giving one message, recovery before five seconds, a second stranding after driving at speed on the track, a brief lurch in the gravel not repeating the message, and the on-track message still arriving after 3 s.

@@ -8,7 +8,18 @@
         public double Percent = double.NaN, Time = double.NaN;
         public double? SlowSince;
         public bool Stopped;
+        public double? StuckSince;
+        public bool Stuck;
     }
+
+    /// <summary>Below this speed, in m/s, a car counts as standing or crawling.</summary>
+    private const double SlowSpeed = 5;
+
+    /// <summary>Seconds a car may be slow on track before it is reported.</summary>
+    private const double StoppedAfter = 3;
+
+    /// <summary>Seconds a car may be slow beside the track; longer, so a collected spin stays quiet.</summary>
+    private const double StuckAfter = 5;
 
     private readonly Dictionary<int, Car> _cars = [];
 
@@ -17,9 +28,10 @@
 
     /// <summary>
     /// Watches one car on consecutive frames and reports, with the session time it happened: the
-    /// car leaving the track (surface 0 after being on track), and the car standing or crawling
-    /// (under 5 m/s) on track outside the pit road for 3 s. Each is reported once until the car
-    /// is back on track at speed.
+    /// car leaving the track (surface 0 after being on track), the car standing or crawling
+    /// (under 5 m/s) on track outside the pit road for 3 s, and the car standing or crawling
+    /// beside the track for 5 s. Standing is reported once on and once beside the track until
+    /// the car is back on track at speed, enters the pit road or loses its position.
     /// </summary>
     public void Observe(int carIdx, double time, int lap, double percent, int surface, bool? pit, double trackLength, Action<string, double> report)
     {
@@ -27,15 +39,22 @@
         bool valid = double.IsFinite(percent) && percent is >= 0 and <= 1 && lap >= 0;
         if (valid && surface == 0 && car.Surface == 3) report("Neben der Strecke", time);
         double dt = time - car.Time;
-        if (valid && surface == 3 && pit == false && trackLength > 0 && double.IsFinite(car.Percent) && dt is > 0 and <= 2.5)
+        if (surface != 0) car.StuckSince = null;
+        if (valid && surface is 0 or 3 && pit == false && trackLength > 0 && double.IsFinite(car.Percent) && dt is > 0 and <= 2.5)
         {
             double moved = percent - car.Percent;
             if (moved < -0.5) moved += 1;
-            bool slow = Math.Abs(moved) * trackLength / dt < 5;
-            if (!slow) { car.SlowSince = null; car.Stopped = false; }
-            else if ((car.SlowSince ??= time) <= time - 3 && !car.Stopped) { car.Stopped = true; report("Langsam oder stehend auf der Strecke", car.SlowSince.Value); }
+            bool slow = Math.Abs(moved) * trackLength / dt < SlowSpeed;
+            if (surface == 0)
+            {
+                // Stuck stays set here: a car rocking in the gravel is not a new incident.
+                if (!slow) car.StuckSince = null;
+                else if ((car.StuckSince ??= time) <= time - StuckAfter && !car.Stuck) { car.Stuck = true; report("Langsam oder stehend neben der Strecke", car.StuckSince.Value); }
+            }
+            else if (!slow) { car.SlowSince = null; car.Stopped = false; car.Stuck = false; }
+            else if ((car.SlowSince ??= time) <= time - StoppedAfter && !car.Stopped) { car.Stopped = true; report("Langsam oder stehend auf der Strecke", car.SlowSince.Value); }
         }
-        else if (!valid || pit != false) { car.SlowSince = null; car.Stopped = false; }
+        else if (!valid || pit != false) { car.SlowSince = car.StuckSince = null; car.Stopped = car.Stuck = false; }
         car.Surface = valid ? surface : -1;
         car.Percent = valid ? percent : double.NaN;
         car.Time = time;
